In this scene the player's head stays turned to the audience from start to finish, even while the host is talking to them. When the player finally gets a line, neither the host nor the dog looks at them, because both are still facing the audience from the line before. The conversation reads as three characters ignoring each other.

The player should look at the host when addressed, glance at the audience once the hazard has been announced, and have everyone's attention while speaking. All three should face the audience before the level ends. Spoken lines and their timings stay the same.

The scene has three head-look controllers, one each for the host, the player and the dog, and each turns towards whatever position sits in its target. SetSequence points the player's controller at lookAudience, and the speech steps I am concerned with only ever write to the host's and the dog's controllers. So the player is given one target during setup and keeps it, whatever is being said. The need comes directly from that: the player has a working controller that takes no part in the conversation.

The second half of the problem is stale state. HostIntroSpeech3 sends both the host and the dog to lookAudience, which suits a line the host plays to the crowd. PlayerSpeech1 comes next and goes straight to its animation without touching any target. The result is that the only line the player speaks is delivered while nobody looks at the player, simply because the previous step's targets carry over.

Taking PlayerSpeech1 as an example, the present targets on entry are lookAudience for the host, lookAudience for the dog and lookAudience for the player, and they stay that way through the line. With the new lines the host and the dog get lookPlayer and the player gets lookHost. That is the most visible improvement, and I write all three targets there explicitly so that the step no longer depends on what the step before it left behind.

For the host's lines I follow the convention the file already has: a speech step that wants heads to move sets the targets at its top, before the bubble is turned on. HostIntroSpeech therefore turns the player to lookHost, HostIntroSpeech1 does the same, and HostIntroSpeech3 turns the player to lookAudience along with the other two. I reuse the three marker positions that SetSequence already reads. A look towards the dog would probably need a marker of its own at head height, so I leave that out.

The glance is different, because it belongs between two lines and not at the start of one. If I set it at the end of HostIntroSpeech0 it would take effect while the bubble is still up, since that step only starts the speech and the waiting happens in the following entry. If I set it at the top of HostIntroSpeech1 it would arrive after the pause and clash with the player looking back at the host. The sequence list is already the place where this kind of timing is expressed, so a small step of its own between WaitForSpeech and WaitShort is the natural fit. The closing turn to the audience has the same shape and gets the same treatment.

Another route is a timer or a coroutine that changes the target partway through a pause. I reject it because it would run beside the sequence and could drift from it, for instance when a wait length changes. A list entry cannot get out of order with its neighbours. I also consider one helper taking three targets and calling it from every speech step, but that would rewrite steps whose behaviour is already right, for little gain in a scene this short.

In terms of positions, the list today has 19 entries, and index 5 is the WaitShort after HostIntroSpeech0. Afterwards it has 21, index 5 is PlayerGlance and index 6 is that WaitShort. When sequencePosition reaches 5, the glance sets the player's target to lookAudience and moves on to 6, so the head turns over the length of the pause. HostIntroSpeech1 then sits at index 7 and brings the player back to lookHost. FaceAudience lands at index 18, with the final WaitShort at 19 and FinishLevel at 20. The list is also long enough by now that I lay it out with one spoken line per row, which makes the pauses easy to see.

Both gaze steps have to increment sequencePosition themselves, as the speech steps do; if one did not, the scene would stick on it and never reach FinishLevel. They leave waitForWhichSpeechBubble alone, because they show no bubble and the entry after each of them is a timed wait, not WaitForSpeech. I still want to check that the inherited waits keep their timing relative to their own start and not to a fixed index. They probably do, since the same wait functions already appear at several positions in the list.

The extra entries probably cost about one update each, which nobody will notice. The bubbles' texts and display times are untouched, and the existing waits stay in the same order relative to the speeches. HostIntroSpeech0 needs no change, because the player is already turned to the host by the line before it. HostIntroSpeech2 likewise follows on from the lookHost that HostIntroSpeech1 sets.

Skipping is worth a thought as well. If the skip button leaves the scene early, some heads may be mid-turn, but that is equally true today for the host and the dog. The new steps hold no state beyond the targets, so there is nothing to clean up when the scene is cut short.

Some comments have to move with the behaviour. The header says that only the dog's gaze follows along, and the summary above lookHost credits the host's gaze changes to HostIntroSpeech1 through HostIntroSpeech3 alone. Both would be incomplete or wrong, so I bring them up to date and mention the gaze steps. The comment at the player's setup also gains a few words, since lookAudience becomes a starting pose and not a permanent one.

A test, or a careful playthrough, should pin down the targets at each stage: the player at lookHost once HostIntroSpeech has run, at lookAudience after PlayerGlance, and back at lookHost after HostIntroSpeech1. During PlayerSpeech1 the host and the dog should both hold lookPlayer, and after FaceAudience all three controllers should hold lookAudience. It should also confirm that each gaze step advances sequencePosition by exactly one and that the scene still arrives at FinishLevel.

@@ -1,10 +1,12 @@
 /*
- * Plays a six-line scene in which the host introduces a new hazard to the player, with the dog's
- * gaze following along, and then loads the next level. SetSequence resolves the scene objects by
- * name, configures both speech bubbles and the head-look targets, and builds sequenceList from
- * step methods and inherited wait entries. Each speech step turns on one bubble for a fixed time,
- * stores it in waitForWhichSpeechBubble and moves sequencePosition on by one. Start positions the
- * skip button against the screen's right edge and then calls Activate.
+ * Plays a six-line scene in which the host introduces a new hazard to the player, with the gazes
+ * of the player and the dog following along, and then loads the next level. SetSequence resolves
+ * the scene objects by name, configures both speech bubbles and the head-look targets, and builds
+ * sequenceList from step methods and inherited wait entries. Each speech step turns on one bubble
+ * for a fixed time, stores it in waitForWhichSpeechBubble and moves sequencePosition on by one.
+ * Two gaze steps, PlayerGlance and FaceAudience, only turn heads for the pause after a line and
+ * move sequencePosition on by one. Start positions the skip button against the screen's right
+ * edge and then calls Activate.
  */
 using UnityEngine;
 
@@ -20,8 +22,9 @@
 	private Vector3 lookAudience;
 	private Vector3 lookPlayer;
 	/// <summary>
-	/// Marker positions read once; HostIntroSpeech1 to HostIntroSpeech3 move the host's gaze
-	/// between the player and the audience.
+	/// Marker positions read once. HostIntroSpeech1 to HostIntroSpeech3 move the host's gaze
+	/// between the player and the audience; PlayerSpeech1 turns it back to the player and
+	/// FaceAudience to the audience. The player's gaze moves between the host and the audience.
 	/// </summary>
 	private Vector3 lookHost;
 	
@@ -35,7 +38,15 @@
 
 	protected override void SetSequence() { 
 		// Scene sequence
-		sequenceList = new SequenceFunction[]{HostIntroSpeech, WaitForSpeech, WaitTiny, HostIntroSpeech0, WaitForSpeech, WaitShort, HostIntroSpeech1, WaitForSpeech, WaitShort, HostIntroSpeech2, WaitForSpeech, WaitShort, HostIntroSpeech3, WaitForSpeech, WaitShort, PlayerSpeech1, WaitForSpeech, WaitShort, FinishLevel};
+		sequenceList = new SequenceFunction[]{
+			HostIntroSpeech, WaitForSpeech, WaitTiny,
+			HostIntroSpeech0, WaitForSpeech, PlayerGlance, WaitShort,
+			HostIntroSpeech1, WaitForSpeech, WaitShort,
+			HostIntroSpeech2, WaitForSpeech, WaitShort,
+			HostIntroSpeech3, WaitForSpeech, WaitShort,
+			PlayerSpeech1, WaitForSpeech, FaceAudience, WaitShort,
+			FinishLevel
+		};
 
 		// Find all the camera positions used for observing different characters		
 		lookAudience = GameObject.Find("LookAudience").transform.position;
@@ -52,7 +63,7 @@
 		// target.
 		hostLookController.target = lookAudience;
 		
-		// Player looking at audience
+		// Player looking at audience, until HostIntroSpeech turns the player to the host
 		playerLookController = (HeadLookController)thePlayer.GetComponentInChildren(typeof(HeadLookController));
 		playerLookController.target = lookAudience;
 
@@ -107,7 +118,29 @@
 	
 	// Sequence functions
 	
+	// Gaze steps. They sit between WaitForSpeech and WaitShort in sequenceList, so the heads turn
+	// during the pause after a line. They show no bubble and leave waitForWhichSpeechBubble alone.
+	
+	private void PlayerGlance ()  {
+		// The hazard has just been announced; HostIntroSpeech1 turns the player back to the host.
+		playerLookController.target = lookAudience;
+		sequencePosition++;		
+	}
+	
+	private void FaceAudience ()  {
+		// Closing pose, held for the last pause before FinishLevel.
+		hostLookController.target = lookAudience;
+		playerLookController.target = lookAudience;
+		dogLookController.target = lookAudience;
+		sequencePosition++;		
+	}
+	
+	// Speech steps
+	
 	private void HostIntroSpeech ()  {
+		// The player turns to the host on being addressed, and stays that way for the next line.
+		playerLookController.target = lookHost;
+		
 		hostSpeechBubble.SetSpeech("Chuck, you've entered \nthe Urban Maze!");
 		hostSpeechBubble.TurnOnTimed(5.0f, true);
 		// Each speech step ends the same way: it records the bubble it turned on, then advances
@@ -126,6 +159,8 @@
 	}
 	
 	private void HostIntroSpeech1 ()  {
+		// Ends the look to the audience that PlayerGlance started.
+		playerLookController.target = lookHost;
 		hostLookController.target = lookPlayer;
 		dogLookController.target = lookAudience;
 		
@@ -146,6 +181,8 @@
 	}
 	
 	private void HostIntroSpeech3 ()  {
+		// This line is played to the audience, so all three face it.
+		playerLookController.target = lookAudience;
 		hostLookController.target = lookAudience;
 		dogLookController.target = lookAudience;
 		
@@ -156,6 +193,12 @@
 	}
 	
 	private void PlayerSpeech1 ()  {
+		// The player answers the host, and both listeners turn to the player. All three targets
+		// are set here because HostIntroSpeech3 leaves everyone facing the audience.
+		hostLookController.target = lookPlayer;
+		playerLookController.target = lookHost;
+		dogLookController.target = lookPlayer;
+		
 		// Blends into Woo over 0.2 seconds, with BounceBall queued to resume after it.
 		thePlayer.CrossFade("Woo", 0.2f);
 		thePlayer.PlayQueued("BounceBall");
